Clip contents keep their In and Out frames as int strings (with Out inclusive) and pack the playback speed into Resource as "[-]speed:path" or a bare path. Every consumer has to parse these by hand, with int.Parse in several places, and nothing splits the speed prefix from the path. On Windows this is easy to get wrong, because a bare path such as "C:\clip.mp4" also contains a colon. I want the clip model to offer ready-made readers. They should give the In frame, the Out frame, the inclusive frame count, the playback speed, whether the clip is reversed, and the plain media path, and they must not throw on malformed values.

Today AddClipContent is a plain data bag. In and Out are strings documented as "Frames as int strings; Out is inclusive", and Resource is documented as either "[-]speed:path" or the path. The only helper the model has is GetTrackLevel, which reads the number at the end of TrackID. Everything else is left to callers. Elsewhere in the program they call int.Parse on Out, In and BlankLength directly, and code that cares about speed checks MltService for "timewarp" and then has to work out the Resource format on its own.

This causes two problems. The first is the inclusive Out. Anyone who computes a clip's length from In and Out has to remember the +1, and an off-by-one is easy to make. The second is that Resource is ambiguous for a naive reader. Splitting on the first colon looks natural, but a bare Windows path like "C:\media\a.mp4" has its first colon right after the drive letter. If the code splits there, it treats "C" as the speed and "\media\a.mp4" as the path. The model is the right place to settle this once, because it is the place that documents the format.

I plan to keep the stored strings exactly as they are. They are serialized, so changing their type or format could break saved projects. The new behaviour will be read-only extension methods in AddClipContentExt, next to GetTrackLevel, following the same pattern. They take `this AddClipContent clip`, tolerate a null clip through `clip?.`, and return a sentinel instead of throwing. GetTrackLevel already returns -1 for "no level", so the frame readers will return -1 for a missing or unparseable frame. That keeps all the helpers consistent. I considered putting computed properties on the class itself. I decided against it because extra public properties on a [Serializable] model could end up in the serialized output, and an extension method cannot.

For the frames, one private ParseFrame does int.TryParse with the invariant culture and returns -1 for anything that is not a non-negative int. GetInFrame and GetOutFrame wrap it. GetFrameCount applies the inclusive rule, outFrame - inFrame + 1, and returns it only when In is valid and Out is not before In. Otherwise it returns 0, so callers get a length that is safe to use. For example, In "10" and Out "59" give 50 frames, which matches the inclusive comment. In "10" and Out "9" give 0, and so does an empty Out.

For Resource, a private SplitResource finds the first colon. It treats the text before that colon as the speed only when that text parses as a number with NumberStyles.Float and the invariant culture. Float allows the optional leading minus that the "[-]" in the comment describes, and also a decimal point. In that case the speed is the parsed value and the path is everything after the colon. In every other case the speed is 1 and the whole string is the path. So "-2:C:\media\a.mp4" gives speed -2 and path "C:\media\a.mp4". Only the first colon is consumed, so the drive colon stays in the path. A bare "C:\media\a.mp4" fails the number test on "C", so it stays whole with speed 1. "0.5:/home/a.mp4" gives 0.5 and "/home/a.mp4". A null Resource gives an empty path and speed 1. Using the invariant culture matters because on a machine with a comma decimal separator, "0.5" would otherwise fail to parse, or even parse to 5.

On top of SplitResource I add three public readers: GetSpeed, IsReversed (speed below zero) and GetResourcePath. I do not make the split depend on MltService being "timewarp". The documented format is defined on Resource alone, and a bare path can never start with a purely numeric segment followed by a colon. A speed of 0 is returned as parsed instead of being special-cased. That value would be meaningless, and it is not the model's job to reject it.

The only other places to change are the two doc comments and the usings. The In/Out comment and the Resource comment will now also point at the readers, so that someone reading the model finds the parsing in one place. Both comments stay true as they are, so I only extend them. Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. That namespace is part of the standard library.

Nothing existing changes behaviour. ID, RawModel, In, Out, Resource and the other properties keep their types and defaults, and GetTrackLevel is untouched. The call AddClipContentExt.GetTrackLevel(addClip) and the direct int.Parse calls elsewhere still compile and behave the same. Moving those callers onto the new readers can come later.

A test should pin down several cases. It should check In "10" / Out "59" giving 50 and In "5" / Out "5" giving 1. It should check that null, empty, "abc" and "-3" frames all read as -1 and give a count of 0. For Resource it should cover "-2:C:\media\a.mp4", "1.5:/x.mp4", "C:\x.mp4" and null, checking speed, IsReversed and path for each. Finally it should cover a culture with a comma decimal separator, to confirm that "0.5:..." still reads as half speed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MovieMaker.Models.Model.EnumType;
 
 namespace MovieMaker.Models.JsonModels
@@ -29,6 +30,7 @@
         public string TrackID { get; set; }
         /// <summary>
         /// Frames as int strings; Out is inclusive.
+        /// Read them with GetInFrame, GetOutFrame and GetFrameCount.
         /// </summary>
         public string In { get; set; }
         public string Out { get; set; }
@@ -38,6 +40,7 @@
         public string BlankLength { get; set; }
         /// <summary>
         /// "[-]speed:path" or the path.
+        /// Read it with GetSpeed, IsReversed and GetResourcePath.
         /// </summary>
         public string Resource { get; set; }
         public string MltService { get; set; }
@@ -104,5 +107,71 @@
             }
             return start < id.Length && int.TryParse(id.Substring(start), out int level) ? level : -1;
         }
+
+        /// <summary>
+        /// The clip's In frame, or -1 when In is not a non-negative int string.
+        /// </summary>
+        public static int GetInFrame(this AddClipContent clip)
+        {
+            return ParseFrame(clip?.In);
+        }
+
+        /// <summary>
+        /// The clip's inclusive Out frame, or -1 when Out is not a non-negative int string.
+        /// </summary>
+        public static int GetOutFrame(this AddClipContent clip)
+        {
+            return ParseFrame(clip?.Out);
+        }
+
+        /// <summary>
+        /// Frames from In to Out, both inclusive, or 0 when either is missing or Out is before In.
+        /// </summary>
+        public static int GetFrameCount(this AddClipContent clip)
+        {
+            int inFrame = clip.GetInFrame();
+            int outFrame = clip.GetOutFrame();
+            return inFrame >= 0 && outFrame >= inFrame ? outFrame - inFrame + 1 : 0;
+        }
+
+        /// <summary>
+        /// The speed prefix of Resource (negative when reversed), or 1 for a bare path.
+        /// </summary>
+        public static double GetSpeed(this AddClipContent clip)
+        {
+            SplitResource(clip?.Resource, out double speed);
+            return speed;
+        }
+
+        public static bool IsReversed(this AddClipContent clip)
+        {
+            return clip.GetSpeed() < 0;
+        }
+
+        /// <summary>
+        /// Resource without its speed prefix; a bare path such as "C:\a.mp4" is kept whole.
+        /// </summary>
+        public static string GetResourcePath(this AddClipContent clip)
+        {
+            return SplitResource(clip?.Resource, out _);
+        }
+
+        private static string SplitResource(string resource, out double speed)
+        {
+            speed = 1;
+            string value = resource ?? string.Empty;
+            int colon = value.IndexOf(':');
+            if (colon > 0 && double.TryParse(value.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                speed = parsed;
+                return value.Substring(colon + 1);
+            }
+            return value;
+        }
+
+        private static int ParseFrame(string frame)
+        {
+            return int.TryParse(frame, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value >= 0 ? value : -1;
+        }
     }
 }
